The forecast layout on the main page goes wrong in a few situations. In full screen on screens that are not tall or wide enough, such as 4:3 tablets, the forecast tiles are bigger than the strip they sit in and get cut off. After leaving full screen, the forecast row keeps its old height, so the grid ends up taller than the window. After a rotation, a span set for the other orientation stays on the panel. Each resize should produce a complete layout from the current size alone, with tiles that always fit inside the forecast strip.

RefreshView runs once from the constructor and again on every window resize. It picks one of three layouts. When the view is not full screen, it collapses the forecast panel. In full screen portrait, the forecast becomes a horizontal strip in row 1. In full screen landscape, it becomes a vertical strip in column 1. Each full screen branch sets some grid track sizes, some attached grid properties on ForecastPanel, and the width and height of the three tile grids. The trouble is that no branch sets everything the layout depends on. Values left over from an earlier pass show through, and the tile sizes ignore the strip they are placed in.

The tile sizing is the clearest fault. In portrait the forecast row is height / 5, but every tile is width / 3 on each side. These only agree when the height is exactly five thirds of the width, which is the 600 by 1000 case in the comment. At 600 by 800 the row is 160 tall while the tiles are 200 tall, so 40 pixels of each tile spill past the row and are clipped. Landscape has the same fault the other way round. The column is width / 5 wide while tiles are height / 3. At 1024 by 768 the column is 204.8 wide but the tiles are 256 wide. Ordinary 16:9 screens happen to fit, which is probably why this has gone unnoticed. Any squarer screen does not.

My fix is to make each tile side the smaller of the two limits. In portrait that is the smaller of width / 3 and the row height, height * 1 / 5. In landscape it is the smaller of height / 3 and the column width, width * 1 / 5. The tiles stay square, three of them still fit across or down, and none of them is ever larger than its strip. At 600 by 1000 portrait I get Math.Min(200, 200) = 200, the same as today. At 600 by 800 I get 160 instead of 200, and the three tiles take 480 of the 600 width. At 1000 by 600 landscape the tiles stay at 200. At 1024 by 768 they become 204.8 instead of 256, and the stack is 614.4 tall.

I considered changing the track split instead, so the row or column grows to fit width / 3 tiles. That would take space away from current conditions and break the fixed one-fifth split the comments describe. Shrinking the tiles keeps the split and only affects the forecast. Math.Min lives in System, so the file needs that using directive.

The six tile assignments are currently written out twice with different expressions. Now that the side is computed, I move them into a small SizeForecastTiles helper that takes the side. Each branch then computes its own limit in one place, and the two copies cannot drift apart again.

The windowed branch has the stale-state fault. It sets ForecastWidth to 0, CurrentConditionsWidth to width and CurrentConditionsHeight to height. It leaves ForecastHeight alone, and the comment even says so. Take a full screen portrait pass at a height of 1000, which leaves ForecastHeight at 200, followed by a windowed pass at a height of 900. The rows are then 900 and 200, so the grid asks for 1100 pixels in a 900 pixel window, and an empty strip sits below the visible area. Setting ForecastHeight to 0 there makes the rows 900 and 0. That matches how the column is already handled, and the comment needs rewriting to say so.

The spans have the same problem in a quieter form. Portrait sets ColumnSpan to 2 but never touches RowSpan, so after a landscape pass the panel keeps RowSpan 2 while sitting in row 1. Landscape sets RowSpan to 2 but never touches ColumnSpan, so after a portrait pass the panel keeps ColumnSpan 2 in column 1. The root grid probably has just two rows and two columns, so the Grid may clamp these spans and hide the effect. Even so, the result depends on history, and any added row or column would expose it. Each branch should therefore also set the span it does not use back to 1, so both branches set all four attached properties.

The orientation check still compares the enum's name as text, and the IsFullScreen test still decides whether the forecast shows at all. Neither is part of this problem, so I leave them as they are. The collapsed panel keeps whatever row, column and spans it last had. That is harmless while it is collapsed, and the next full screen pass sets all four again.

Edge cases: with a width or height of 0 every expression gives 0, and Math.Min of two zeros is 0, so nothing throws. The first pass from the constructor has no history, so it behaves exactly as today apart from the tile cap. In the exact 5:3 aspect the two limits are equal, so the examples in the existing comments still hold. I extend those comments to cover the case where the cap applies.

A test should build the page and run a portrait pass at 600 by 800, expecting 160-pixel tiles. It should run a landscape pass at 1024 by 768, expecting tiles 204.8 wide. It should also run a full screen portrait pass followed by a windowed pass, expecting ForecastHeight to be 0. A fourth case is landscape followed by portrait, expecting RowSpan 1 on ForecastPanel. The existing app test already navigates the frame to MainPage and gets the page back, which is a natural starting point for these checks.

@@ -4,6 +4,7 @@
  * the page, subscribes to SizeChanged and then lays the page out once using the current
  * core-window bounds. After that, each resize runs the same RefreshView with the new size.
  */
+using System;
 using Windows.UI.Xaml.Controls;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -56,12 +57,13 @@
 
             bool isFullScreen = ApplicationView.GetForCurrentView().IsFullScreen;
 
-            // Outside full screen the forecast is hidden and current conditions fill the whole
-            // size, while ForecastHeight keeps whatever value it last had.
+            // Outside full screen the forecast is hidden, its row and column both shrink to
+            // zero and current conditions fill the whole size.
             if (!isFullScreen)
             {
                 ForecastPanel.Visibility = Visibility.Collapsed;
                 ForecastWidth.Width = new GridLength(0);
+                ForecastHeight.Height = new GridLength(0);
                 CurrentConditionsWidth.Width = new GridLength(width);
                 CurrentConditionsHeight.Height = new GridLength(height);
             }
@@ -74,28 +76,27 @@
                     ForecastWidth.Width = new GridLength(0);
                     CurrentConditionsWidth.Width = new GridLength(width);
                     // The height is split one fifth to four fifths, so a height of 1000 gives rows
-                    // of 200 and 800. Each tile is a square one third of the width, so a width of
-                    // 600 gives 200 by 200 tiles.
+                    // of 200 and 800. Each tile is a square of one third of the width or the whole
+                    // forecast row height, whichever is smaller, so a width of 600 gives 200 by 200
+                    // tiles at a height of 1000 and 160 by 160 tiles at a height of 800.
                     ForecastHeight.Height = new GridLength(height * 1 / 5);
                     CurrentConditionsHeight.Height = new GridLength(height * 4 / 5);
                     ForecastPanel.Orientation = Orientation.Horizontal;
                     ForecastPanel.SetValue(Grid.ColumnProperty, 0);
                     ForecastPanel.SetValue(Grid.RowProperty, 1);
                     ForecastPanel.SetValue(Grid.ColumnSpanProperty, 2);
+                    ForecastPanel.SetValue(Grid.RowSpanProperty, 1);
 
-                    Forecast1Grid.Height = width / 3;
-                    Forecast2Grid.Height = width / 3;
-                    Forecast3Grid.Height = width / 3;
-                    Forecast1Grid.Width = width / 3;
-                    Forecast2Grid.Width = width / 3;
-                    Forecast3Grid.Width = width / 3;
+                    SizeForecastTiles(Math.Min(width / 3, height * 1 / 5));
                 }
                     
                 if (orientation == "Landscape")
                 {
                     // The forecast becomes a column spanning both rows, taking one fifth of the
-                    // width. With a width of 1000 and a height of 600, the column is 200 wide and
-                    // each tile is 600 / 3 = 200 square.
+                    // width. Each tile is a square of one third of the height or the whole column
+                    // width, whichever is smaller. With a width of 1000 and a height of 600, the
+                    // column is 200 wide and each tile is 200 square; with a width of 1024 and a
+                    // height of 768, the column is 204.8 wide and so is each tile.
                     ForecastWidth.Width = new GridLength(width * 1 / 5);
                     CurrentConditionsWidth.Width = new GridLength(width * 4 / 5);
                     ForecastHeight.Height = new GridLength(0);
@@ -104,18 +105,25 @@
                     ForecastPanel.SetValue(Grid.ColumnProperty, 1);
                     ForecastPanel.SetValue(Grid.RowProperty, 0);
                     ForecastPanel.SetValue(Grid.RowSpanProperty, 2);
+                    ForecastPanel.SetValue(Grid.ColumnSpanProperty, 1);
 
-                    Forecast1Grid.Height = height / 3;
-                    Forecast2Grid.Height = height / 3;
-                    Forecast3Grid.Height = height / 3;
-                    Forecast1Grid.Width = height / 3;
-                    Forecast2Grid.Width = height / 3;
-                    Forecast3Grid.Width = height / 3;
+                    SizeForecastTiles(Math.Min(height / 3, width * 1 / 5));
 
                 }
 
             }
 
         }
+
+        // Sizes the three forecast tiles as squares of the given side.
+        private void SizeForecastTiles(double side)
+        {
+            Forecast1Grid.Height = side;
+            Forecast2Grid.Height = side;
+            Forecast3Grid.Height = side;
+            Forecast1Grid.Width = side;
+            Forecast2Grid.Width = side;
+            Forecast3Grid.Width = side;
+        }
     }
 }
